Office logos can only be obtained at the full pixel size they were stored in. A screen that needs a small logo still gets a bitmap holding every pixel of a large scan, which wastes memory and leaves the shrinking to the display.

Callers should be able to ask for a logo, for the current office or a given one, and for an image made from raw bytes, within a maximum pixel width and height. Proportions must hold, small images must never be enlarged, either limit may be left open, and negative limits must be rejected. Existing calls must behave as before.

Today both GetLogo overloads pass the logo bytes straight to ConvertBytesToBitmap, and that method takes only a byte array. Nothing along the way says how large the result may be. The BitmapImage gets a StreamSource and a CacheOption of OnLoad, then EndInit runs, so the image is decoded at whatever size the data has. The size of the logo somebody stored decides the size of the bitmap every caller holds.

That matters because OnLoad brings the pixels into memory at once. Take a logo of 1200 by 400 pixels meant for a corner of a window 300 pixels wide. Under the present lines the caller gets a bitmap of 1200 by 400, which is 480,000 pixels, or roughly 1.9 million bytes at four bytes per pixel. Shown at 300 by 100 it needs only 30,000 pixels, a sixteenth of that.

A caller could wrap the result in a scaling transform, but by then the full decode has already happened, and the large image stays alive as the source. BitmapImage has a better place for this: DecodePixelWidth and DecodePixelHeight, which take effect when set between BeginInit and EndInit. Only ConvertBytesToBitmap has access to that window, and it freezes the image before returning it, so a caller cannot set them afterwards. The option therefore belongs here.

Setting those two properties directly from the caller's limits would be wrong, though. If both are set, the image is stretched to exactly that size, so a 1200 by 400 logo with limits of 300 and 300 would come out square. If only one is set, the proportions hold but the other side may still exceed its limit. And in either case a logo smaller than the limit is enlarged, which costs memory and gains no detail. The limits have to be upper bounds, not a target size.

So I need the real pixel size before choosing the decode size. BitmapFrame.Create with DelayCreation and a cache option of None provides PixelWidth and PixelHeight without keeping a cached copy of the pixels. I read it from a second MemoryStream over the same array. That stream wraps the bytes without copying them, and it leaves the position of the stream assigned to StreamSource alone, so there is no rewinding to remember.

The scale is the smaller of the two ratios, limit over actual size, starting from 1 so that it can never go above 1. For 1200 by 400 with limits 300 and 300 the ratios are 0.25 and 0.75, so the scale is 0.25 and the decoded image is 300 by 100. For a 120 by 40 logo with the same limits both ratios are above 1, the scale stays 1, no decode size is set, and the image comes out at 120 by 40 just as it does now.

Very thin images need care. A banner of 3000 by 2 limited to a width of 300 scales by 0.1, and its height becomes 0.2, which rounds to 0. Zero means "not set" for DecodePixelHeight, so the framework would pick the height itself. I keep each side at a minimum of one pixel, which gives 300 by 1. Rounding cannot push a side past its limit in the ordinary case, because the scaled value is at most a whole-number limit.

One side should be allowed to stay open, since a header strip may care only about height. Zero is the natural value for that, as the WPF decode properties already treat zero as unset. I give it a public name, NoPixelLimit, so that a call reads clearly instead of carrying a bare zero. With 1200 by 400, no width limit and a height limit of 100, the scale is 0.25 and the result is again 300 by 100.

A negative limit has no sensible meaning and comes from a mistake in the calling code, so I throw ArgumentOutOfRangeException naming the parameter. The check sits ahead of the test for null or empty data and outside the try block. Inside the try, the general catch would turn it into an info message and a null image, and the mistake would look like a corrupt logo. Checking first also means a wrong call fails whether or not the office has a logo.

Bad image data is different and must keep its present outcome. I call the size reading inside the existing try, after CacheOption is set, so an unreadable header ends up in the same catch: the same log text is written, bmp becomes null, and the finally block closes the stream. The comment there speaks only of decoding failures, so it should also mention reading the size. The file's opening summary gains a sentence about the limits for the same reason.

Compatibility calls for overloads, not extra optional parameters on the existing methods. The single-argument ConvertBytesToBitmap stays and passes NoPixelLimit for both sides. In that case the limiting helper returns before it opens a stream or touches the image, so the sequence from BeginInit to Freeze is what it is now. Both GetLogo overloads keep their bodies, each with a limited counterpart beside it. The service locator creates this class through its parameterless constructor and exposes it as Office, and that constructor does not change.

The limits count pixels of the decoded image, not the device-independent units WPF uses for layout. A logo stored at an unusual DPI, or a screen with high scaling, can therefore show at a different size than the numbers suggest. I say "pixel" in the parameter names and the documentation so that this is plain. Converting from layout units needs the DPI of the target screen, which only the view knows, so that stays with the caller.

The cost is that a limited request reads the image header twice, once for the size and once for the decode. That seems a fair price for a much smaller bitmap, and callers that set no limit do not pay it. Whether existing screens should move to the limited calls is a separate decision that probably depends on how each one lays out its logo.

Tests should encode small bitmaps in memory and pass the bytes to ConvertBytesToBitmap. They should pin 1200 by 400 within 300 by 300 giving 300 by 100, 120 by 40 staying as it is, one open side, both sides open, and the thin banner keeping a height of one. They should also check that the result is frozen, that garbage bytes give null with limits set, provided the global logger is available in the test, and that a negative limit throws even when the data is null.

@@ -5,7 +5,9 @@
  * office reference field and return null when there is no current project, no project row or no
  * office reference. The logo methods read the office's logo field as bytes, and
  * ConvertBytesToBitmap turns those bytes into a frozen WPF image, yielding null rather than
- * throwing on missing or undecodable data.
+ * throwing on missing or undecodable data. The overloads that take a maximum pixel width and height
+ * decode a larger image down to fit, keeping its proportions. They never enlarge an image, and they
+ * reject negative limits with an ArgumentOutOfRangeException.
  */
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -19,6 +21,11 @@
 {
     public class OfficeManager
     {
+        /// <summary>
+        /// Passed as a maximum pixel width or height to leave that side of an image unlimited.
+        /// </summary>
+        public const int NoPixelLimit = 0;
+
         public OfficeManager()
         {
         }
@@ -159,13 +166,62 @@
             return ConvertBytesToBitmap(GetLogoBytes());
         }
 
+        /// <summary>
+        /// Returns the logo of the current project's office, decoded to fit within the given limits.
+        /// <para>The proportions are kept and a logo that already fits is not enlarged.</para>
+        /// </summary>
+        /// <param name="maxPixelWidth">Largest width in pixels, or NoPixelLimit.</param>
+        /// <param name="maxPixelHeight">Largest height in pixels, or NoPixelLimit.</param>
+        public BitmapImage GetLogo(int maxPixelWidth, int maxPixelHeight)
+        {
+            return ConvertBytesToBitmap(GetLogoBytes(), maxPixelWidth, maxPixelHeight);
+        }
+
         public BitmapImage GetLogo(Guid officeId)
         {
             return ConvertBytesToBitmap(GetLogoBytes(officeId));
         }
 
+        /// <summary>
+        /// Returns the logo of the given office, decoded to fit within the given limits.
+        /// <para>The proportions are kept and a logo that already fits is not enlarged.</para>
+        /// </summary>
+        /// <param name="officeId">Id of the office to return the logo for.</param>
+        /// <param name="maxPixelWidth">Largest width in pixels, or NoPixelLimit.</param>
+        /// <param name="maxPixelHeight">Largest height in pixels, or NoPixelLimit.</param>
+        public BitmapImage GetLogo(Guid officeId, int maxPixelWidth, int maxPixelHeight)
+        {
+            return ConvertBytesToBitmap(GetLogoBytes(officeId), maxPixelWidth, maxPixelHeight);
+        }
+
+        /// <summary>
+        /// Converts the data to an image at the full pixel size it was stored in.
+        /// </summary>
         public BitmapImage ConvertBytesToBitmap(byte[] data)
         {
+            return ConvertBytesToBitmap(data, NoPixelLimit, NoPixelLimit);
+        }
+
+        /// <summary>
+        /// Converts the data to an image that fits within the given limits.
+        /// <para>The limits count pixels of the decoded image, not device-independent units.</para>
+        /// </summary>
+        /// <param name="data">The encoded image.</param>
+        /// <param name="maxPixelWidth">Largest width in pixels, or NoPixelLimit.</param>
+        /// <param name="maxPixelHeight">Largest height in pixels, or NoPixelLimit.</param>
+        public BitmapImage ConvertBytesToBitmap(byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
+            // Checked outside the try block below, so that a wrong limit is not mistaken for
+            // corrupt image data.
+            if (maxPixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelWidth");
+            }
+            if (maxPixelHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelHeight");
+            }
+
             BitmapImage bmp = null;
             // Null or zero-length data returns null before any stream or image is created.
             if (data != null && data.Length > 0)
@@ -179,6 +235,8 @@
                     // OnLoad makes EndInit read the whole stream immediately, which lets the
                     // finally block close the stream without losing the image.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    // The decode size only takes effect when it is set before EndInit.
+                    ApplyPixelLimits(bmp, data, maxPixelWidth, maxPixelHeight);
                     bmp.EndInit();
                     // Freezing makes the image immutable, so it can be used on threads other than
                     // the one that created it.
@@ -186,7 +244,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Decoding failures are logged at info level and become a null result, so
+                    // Failures to decode the data, or to read its pixel size when limits are
+                    // given, are logged at info level and become a null result, so
                     // callers get null for corrupt data as well as for missing data.
                     ServiceLocator.GlobalLogger.LogInfo("Unable to create BitmapImage from data", exception);
                     bmp = null;
@@ -198,5 +257,51 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Sets the decode size of an image that is being initialised, if the data exceeds a limit.
+        /// </summary>
+        private static void ApplyPixelLimits(BitmapImage bmp, byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth == NoPixelLimit && maxPixelHeight == NoPixelLimit)
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+            // A separate stream over the same bytes leaves the position of the image's own
+            // stream untouched.
+            using (MemoryStream sizeStream = new MemoryStream(data))
+            {
+                // These options avoid caching the full-size pixels just to learn the size.
+                BitmapFrame frame = BitmapFrame.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+
+            // Starting at 1 means that an image is only ever made smaller.
+            double scale = 1.0;
+            if (maxPixelWidth != NoPixelLimit)
+            {
+                scale = Math.Min(scale, (double)maxPixelWidth / pixelWidth);
+            }
+            if (maxPixelHeight != NoPixelLimit)
+            {
+                scale = Math.Min(scale, (double)maxPixelHeight / pixelHeight);
+            }
+
+            if (scale < 1.0)
+            {
+                bmp.DecodePixelWidth = ScalePixels(pixelWidth, scale);
+                bmp.DecodePixelHeight = ScalePixels(pixelHeight, scale);
+            }
+        }
+
+        private static int ScalePixels(int pixels, double scale)
+        {
+            // A decode size of 0 means "not set" to WPF, so very thin images keep one pixel.
+            return Math.Max(1, (int)Math.Round(pixels * scale));
+        }
     }
 }
